When an event leaves the caravan's food, gold, goods and upgrades as they were, the outcome dialog shows only the picture and the description. The player cannot tell whether there was no effect or whether something failed to show. In that case the dialog should say plainly, below the description, that nothing changed. Outcomes that do change something should look the same as today.

The content of the dialog is a list of renderables. The picture and the description are always in it, while the food-and-gold part, the goods row and the upgrade row are each conditional: the first needs the outcome to report changes, the other two need non-empty lists. For an outcome with none of these, the list ends after the description and goes straight into the ChainedRenderable. Nothing on screen then separates "no effect" from "an effect that was not drawn", and the player has to infer it from the wording of the description.

I want one extra renderable for exactly that case. Its condition is the negation of the three existing ones: HasChanges() is false, and neither inventoryOutcomes nor upgradeOutcomes has any item. Counting the renderables and comparing with two would be shorter, but it would break silently as soon as another unconditional part joined the list. Appending a sentence to the outcome's description is another way, but that would mix fixed interface text with the event's own text and compete for the description's space. A separate box keeps the two apart.

The note goes 320 pixels below the top of the dialog, where the goods row would otherwise start, since that row is absent whenever the note is present. It is 60 pixels high, which should leave room for a wrapped line in a narrow dialog, although the line height of the font still has to be checked on screen. It uses the same text renderer as the description and is drawn in black. The sentence is a private constant, so the signature of Create stays as it is, and EventOutcomeView, which passes its dialogRectangle and the factories, needs no change.

Take a dialog at left 100, top 50 and 600 wide. With food 0, gold 0 and both lists empty, the present code chains two renderables, the picture and the description. With the new lines there is a third: the note, in a box at left 120, top 370, 560 wide and 60 high. With food -20 and nothing else, HasChanges() is presumably true, so the list holds the picture, the description and the food-and-gold part both before and after, and no note appears.

One edge case is a goods or upgrade entry whose quantity difference is zero. Its list is not empty, so its row is still added and the note stays away; the note follows what the dialog draws, not a fresh judgement of the numbers. HasChanges() is asked a second time, on the same captured outcome, which is probably a plain comparison without side effects. A test should pin down that the note is rendered when all three parts are absent, and that any single one of them, food and gold, one goods entry or one upgrade entry, is enough to suppress it. The comments describing the list and the summary of Create should mention the note too, so that they stay complete.

@@ -3,8 +3,9 @@
  * offsets inside where. It asks the event for its outcome once and captures that outcome's values
  * in closures, so later frames redraw the same numbers and text. The list always holds the picture
  * and the description. A food-and-gold part is added only when the outcome reports changes, and
- * goods and upgrade rows only when their lists are non-empty. Everything is returned as one
- * ChainedRenderable built from the list in that order.
+ * goods and upgrade rows only when their lists are non-empty. When none of these parts is added, a
+ * short note takes the place of the goods row and tells the player that nothing changed. Everything
+ * is returned as one ChainedRenderable built from the list in that order.
  */
 namespace BRITEVEX.GOTK.GUI.UI.Rendering.Outcomes
 {
@@ -31,8 +32,14 @@
     internal static class OutcomeFactory
     {
         /// <summary>
+        /// The note shown when the event changed neither food and gold, nor goods, nor upgrades.
+        /// </summary>
+        private const string NoChangesText = "Nothing has changed in your caravan.";
+
+        /// <summary>
         /// Applies the event to the caravan, once, and shows what happened: the event's picture,
-        /// its description, and the changes to food and gold, goods and upgrades.
+        /// its description, and the changes to food and gold, goods and upgrades, or a note that
+        /// nothing changed.
         /// </summary>
         internal static IRenderable Create(
             Rectangle where,
@@ -93,6 +100,19 @@
                 renderables.Add(UpgradesSetFactory.Create(upgradeFactory, upgradesPosition, upgradeOutcomes, x => x.Upgrade, x => x.QuantityDifference, false));
             }
 
+            // The opposite of the three conditions above: no part that reports a change was added,
+            // so the dialog says so instead of leaving the player to guess.
+            var nothingChanged = !outcome.FoodGoldOutcome.HasChanges()
+                && !inventoryOutcomes.Any()
+                && !upgradeOutcomes.Any();
+            if (nothingChanged)
+            {
+                // The note starts where the goods row would, and its 60 pixels end where the
+                // upgrades row would start. Both rows are absent here, so nothing overlaps.
+                var noChangesPosition = new Rectangle(where.Left + 20, where.Top + 320, where.Width - 40, 60);
+                renderables.Add(new DelegateRendererRenderable(() => textRenderer.Render(noChangesPosition, NoChangesText, Color.Black)));
+            }
+
             // The list order is the drawing order, so later parts are drawn over earlier ones.
             return new ChainedRenderable(renderables);
         }
